When the bonus round opens under auto-spin, it settles itself after 15 seconds, but the start notice never says how long is left. Show the remaining seconds in that notice, updated each second, and hide the notice once time runs out. A pick or quick play made during the final second must also stop the automatic settlement, so players can trust the number they see.

Under auto-spin, StartGame sets bonusType to PlayFast and timer to 15, activates TxtStartNotify and starts RunTime. RunTime then lowers timer once a second and calls ShowPopUpResultAll when it reaches 0. The count lives only in the timer field: nothing in this path writes it to the label, so the player sees a notice and then, with no warning, a settled round. The value is already there, so the work is mostly to display it.

Showing the number exposes a flaw in the loop. The bonusType check sits in the while condition, ahead of the one-second wait. Suppose timer is 1 and the round switches to PlayOne halfway through that wait. Today the coroutine wakes, lowers timer to 0 and settles everything anyway. A player who reads "1s" and acts in time would lose the round to the countdown. I therefore check bonusType again straight after the wait and leave if it is no longer PlayFast. For the same input, timer then stays at 1 and ShowPopUpResultAll is not called. A quick play in that second likewise keeps its own result instead of being settled a second time.

For the label, I keep whatever text the scene gives TxtStartNotify and put the count after it. Writing a complete sentence in code would replace wording that probably belongs to the scene. The text has to be remembered once, because the label is probably reused between rounds: reading it back on every tick would pile up suffixes such as " (15s) (14s)". With a notice reading "Pick a grave", the label today stays exactly that for the whole wait. With the change it opens as "Pick a grave (15s)", becomes "Pick a grave (14s)" after one second, and the last count shown is "(1s)". It still has to be checked that the scene text does not already mention a fixed number of seconds, and that no other code rewrites this label during play.

I do the display in one small helper called from two spots: StartGame, right after timer is set, so the full 15 is there from the first frame, and the end of each tick that does not settle. At 0 I hide the label before settling, so neither a stale "1s" nor a "0s" lingers beside the result. The length of the countdown does not move: there are still fifteen one-second waits before settlement. StartGame keeps its signature, so the view's OnStart callback that invokes it needs nothing new.

A test should pin down the label at the start, after one tick and in a second auto-spin round, where it must again carry a single suffix. It should also switch bonusType to PlayOne while timer is 1 and confirm that no automatic settlement follows, then let an untouched countdown expire and confirm that it settles once with the notice hidden. Outside auto-spin, the label text should never gain a count.

@@ -131,6 +131,7 @@
 			{
 				bonusType = BonusType.PlayFast;
 				timer = 15;
+				ShowCountdown();
 				TxtStartNotify.gameObject.SetActive(true);
 				StartCoroutine(RunTime());
 			}
@@ -584,22 +585,41 @@
 			return extra;
 		}
 		/// <summary>
-		/// Ticks once a second while the round stays PlayFast and settles the round through
-		/// ShowPopUpResultAll when timer reaches 0. Any switch to PlayOne ends the loop at its next
-		/// check.
+		/// Text the scene gives TxtStartNotify, kept at the first countdown so that each tick
+		/// rebuilds the label from it instead of appending to an earlier count.
+		/// </summary>
+		string _startNotifyText;
+		/// <summary>
+		/// Shows the seconds left in timer after the notice text, for example "(15s)".
+		/// </summary>
+		void ShowCountdown()
+		{
+			if (_startNotifyText == null)
+				_startNotifyText = TxtStartNotify.text;
+			TxtStartNotify.text = _startNotifyText + " (" + timer.ToString() + "s)";
+		}
+		/// <summary>
+		/// Ticks once a second while the round stays PlayFast, keeps the shown countdown current
+		/// and settles the round through ShowPopUpResultAll when timer reaches 0. A switch to
+		/// PlayOne, even during the last second, ends the loop without settling.
 		/// </summary>
 		IEnumerator RunTime()
 		{
 			while (bonusType == BonusType.PlayFast)
 			{
 				yield return new WaitForSeconds(1);
+				// A pick or quick play may have switched the round to PlayOne during the wait.
+				if (bonusType != BonusType.PlayFast)
+					yield break;
 				if (timer >= 1)
 					timer--;
 				if (timer <= 0)
 				{
+					TxtStartNotify.gameObject.SetActive(false);
 					ShowPopUpResultAll();
 					break;
 				}
+				ShowCountdown();
 			}
 		}
 		public enum BonusType
